The split page's toolbar decides how wide each item is purely by its place among the visible items: the first, the second and the last get special proportions, and the last also gets a much larger minimum. When one item is hidden, its neighbours take over proportions meant for something else, and no item can say what it needs. Let a toolbar item optionally declare its own share of the width and its own minimum, from markup or code, with later changes taking effect. Negative or infinite values should be refused when set. Items that declare nothing must be sized exactly as today.

The layout handler gives every visible toolbar child its own star column, and both the star weight and the minimum width come from the loop index alone. Index 0 gets 1.25, index 1 gets 0.8, the last index gets 2.5 with a minimum of 260, and everything in between gets 1.0. All but the last have a minimum of 105. Nothing about the item itself takes part in that choice.

That works only while the same set of items is visible. With four visible items the weights are 1.25, 0.8, 1.0 and 2.5. Hide the second one and the third moves to index 1, so it drops from 1.0 to 0.8 although nothing about it has changed. Hide the last one instead and the third becomes the last, so it jumps to 2.5 and a minimum of 260. The numbers look tuned for particular controls, but they are attached to positions.

The natural owner of such a preference is the child, so I want two attached properties on the view, ToolbarWeight and ToolbarMinWidth. Grid's own column and row settings are attached to children in the same manner, so this reads naturally in markup and can also be set from code. Keeping them separate matters: an item may be happy with its positional share and only need a smaller minimum, or the reverse.

I considered using the item's ordinary MinWidth for the minimum. That would be a silent behaviour change for any toolbar child that already sets one, because its column would stop using 105 or 260. A table keyed by element name inside the handler is another option, but it ties the code to names in the markup and is easy to forget when an item is renamed. An explicit opt-in avoids both problems.

For "not declared" I use NaN as the default. WPF already uses NaN for an automatic Width, so the convention is familiar, and it leaves zero free as a real value. A weight of zero means the column takes only its minimum, and a minimum of zero lets the column shrink freely. Both are reasonable requests, so I should not reserve either as a marker.

Take a toolbar 700 pixels wide with the second of four items hidden. Today the three remaining weights are 1.25, 0.8 and 2.5, totalling 4.55, so the middle item gets about 123 pixels. If that item declares a weight of 1.0, the total becomes 4.75 and it gets about 147, while the last item goes from about 385 to about 368. If nobody declares anything, the new code yields 1.25, 0.8 and 2.5 again, and the same widths.

The minimums behave likewise. Four undeclared items need 105 three times plus 260, which is 575 pixels before the columns stop fitting. If the last item declares a minimum of 180, that sum falls to 495, which gives a narrow window more room. The weight of 2.5 still applies to that last column, because the two settings are resolved independently.

The weight expression currently exists twice, once where columns are created and once where they are adjusted in place, and the minimum is duplicated as well. Adding the override to each copy would invite them to drift apart: a column could be created with one value and then corrected straight away by the second loop. I therefore resolve each value in one helper that takes the item, its index and the visible count, and both loops call it. The positional numbers and their explanation move there too.

Bad input has to be stopped early. GridLength throws for an infinite value, and a ColumnDefinition refuses a negative width and a negative or infinite minimum as well. Without a check, that exception would surface inside the layout handler, far from the line that set the value. A validation callback on both properties accepts NaN or any finite number from zero up, so a wrong value fails at the moment it is assigned. One callback is enough, since the two properties have the same legal range.

Changing a declared value at run time must also show up. Registering the properties with AffectsParentMeasure invalidates the toolbar grid when a direct child changes its value, and the layout pass that follows brings the handler round again. The in-place loop then compares the freshly resolved numbers with the column. Its comparison has a tolerance of 0.01, so a change of weight smaller than that may not be applied to an existing column. I leave the tolerance alone, because it exists to avoid needless layout passes and such a difference is barely perceptible.

The settings have meaning only on direct children of the toolbar that are visible, since those are the elements that receive columns. Setting them elsewhere has no sizing effect, and clearing a value brings back the positional default. The opening comment that speaks of a fixed weight and minimum width is no longer accurate once an item can choose, so it needs rewording too.

Tests need an STA thread and a view that has been laid out. They should pin the undeclared case for one, three and four visible items, including the single item that counts as last and gets 2.5 and 260. They should then check that a declared weight survives a neighbour being hidden, that weight and minimum can be set separately, that zero is honoured rather than treated as undeclared, and that clearing a value restores the default. A final case should assert that assigning minus one or positive infinity throws an ArgumentException at the assignment.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page whose mouse-down handler clears keyboard focus when a click lands outside
  * interactive controls. A layout handler keeps the toolbar grid's columns matched to its visible
- * children, one star-sized column per child with a fixed weight and minimum width. Ancestor lookup
+ * children, one star-sized column per child. Weight and minimum width follow from the child's
+ * position unless the child declares its own through the attached properties. Ancestor lookup
  * climbs the same mixed visual and logical parent chain as the preview view, stopping on null or
  * on an exception.
  */
@@ -17,6 +18,36 @@
 {
     public partial class SplitPageView : UserControl
     {
+        /// <summary>
+        /// Star weight a toolbar child wants for its own column. NaN, the default, keeps the
+        /// weight that follows from the child's position among the visible items.
+        /// </summary>
+        public static readonly DependencyProperty ToolbarWeightProperty = DependencyProperty.RegisterAttached(
+            "ToolbarWeight",
+            typeof(double),
+            typeof(SplitPageView),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            IsUnsetOrValidSize);
+
+        /// <summary>
+        /// Minimum width a toolbar child wants for its own column. NaN, the default, keeps the
+        /// positional minimum.
+        /// </summary>
+        public static readonly DependencyProperty ToolbarMinWidthProperty = DependencyProperty.RegisterAttached(
+            "ToolbarMinWidth",
+            typeof(double),
+            typeof(SplitPageView),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            IsUnsetOrValidSize);
+
+        public static double GetToolbarWeight(DependencyObject element) => (double)element.GetValue(ToolbarWeightProperty);
+
+        public static void SetToolbarWeight(DependencyObject element, double value) => element.SetValue(ToolbarWeightProperty, value);
+
+        public static double GetToolbarMinWidth(DependencyObject element) => (double)element.GetValue(ToolbarMinWidthProperty);
+
+        public static void SetToolbarMinWidth(DependencyObject element, double value) => element.SetValue(ToolbarMinWidthProperty, value);
+
         public SplitPageView()
         {
             InitializeComponent();
@@ -82,24 +113,12 @@
                 SplitToolbar.ColumnDefinitions.Clear();
                 for (var i = 0; i < visibleItems.Count; i++)
                 {
-                    // The first column weighs 1.25 and the second 0.8, middle ones 1.0, and the
-                    // last always 2.5 with a 260 minimum (others 105). With four visible items the
-                    // weights are 1.25, 0.8, 1.0 and 2.5, totalling 5.55 stars, so on a 700-pixel
-                    // toolbar the last gets about 315. With a single item it is the last, so it
-                    // gets 2.5 and 260.
-                    var weight = i == visibleItems.Count - 1
-                        ? 2.5
-                        : i switch
-                        {
-                            1 => 0.8,
-                            0 => 1.25,
-                            _ => 1.0
-                        };
+                    var weight = GetColumnWeight(visibleItems[i], i, visibleItems.Count);
 
                     SplitToolbar.ColumnDefinitions.Add(new ColumnDefinition
                     {
                         Width = new GridLength(weight, GridUnitType.Star),
-                        MinWidth = i == visibleItems.Count - 1 ? 260 : 105
+                        MinWidth = GetColumnMinWidth(visibleItems[i], i, visibleItems.Count)
                     });
                 }
             }
@@ -107,16 +126,8 @@
             for (var i = 0; i < visibleItems.Count; i++)
             {
                 var item = visibleItems[i];
-                var weight = i == visibleItems.Count - 1
-                    ? 2.5
-                    : i switch
-                    {
-                        1 => 0.8,
-                        0 => 1.25,
-                        _ => 1.0
-                    };
-
-                var minWidth = i == visibleItems.Count - 1 ? 260 : 105;
+                var weight = GetColumnWeight(item, i, visibleItems.Count);
+                var minWidth = GetColumnMinWidth(item, i, visibleItems.Count);
                 var columnDefinition = SplitToolbar.ColumnDefinitions[i];
 
                 // The 0.01 tolerance avoids rewriting equal values, which would trigger another
@@ -143,6 +154,52 @@
         }
 
         /// <summary>
+        /// The item's declared weight, or else the positional one: 1.25 for the first column, 0.8
+        /// for the second, 1.0 for middle ones and always 2.5 for the last. A single item counts
+        /// as the last.
+        /// </summary>
+        private static double GetColumnWeight(FrameworkElement item, int index, int count)
+        {
+            var declared = GetToolbarWeight(item);
+            if (!double.IsNaN(declared))
+            {
+                return declared;
+            }
+
+            return index == count - 1
+                ? 2.5
+                : index switch
+                {
+                    1 => 0.8,
+                    0 => 1.25,
+                    _ => 1.0
+                };
+        }
+
+        /// <summary>
+        /// The item's declared minimum, or else 260 for the last column and 105 for the others.
+        /// </summary>
+        private static double GetColumnMinWidth(FrameworkElement item, int index, int count)
+        {
+            var declared = GetToolbarMinWidth(item);
+            if (!double.IsNaN(declared))
+            {
+                return declared;
+            }
+
+            return index == count - 1 ? 260 : 105;
+        }
+
+        /// <summary>
+        /// Rejects values that a column definition would otherwise throw on during layout.
+        /// </summary>
+        private static bool IsUnsetOrValidSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsInfinity(size));
+        }
+
+        /// <summary>
         /// Tries the visual parent, then content and logical parents, returning null on any
         /// exception so the ancestor walk stops instead of throwing.
         /// </summary>
